The two waits for enemies to be killed can end while enemies are still due to spawn. KillAllEnemy finishes once each position has been found empty, even if more are coming, and never looks back at positions it has passed. KillEspecilEnemy finishes at once if the listed enemy has not spawned yet. Triggers then move on too early. Both should also wait for enemies still to come. KillEspecilEnemy should not be held up by unrelated spawning once every listed id has appeared. If the event was never started, both waits should end as today.

KillAllEnemy and KillEspecilEnemy both answer "is it over?" by looking only at the SGPerson children that exist at the moment of the poll. That is right once everything has spawned, but these positions spawn over time. Before the first enemy arrives, or in a gap between two enemies, there is nobody alive under a position, and the code treats that gap as victory.

In KillAllEnemy the cause is the liveNum test. For each position it counts the children whose Death flag is not set and breaks out when the count is zero. The comment there says so openly: a position with no such children passes at once. The outer loop then moves to the next index and never returns, so the fault has a second half. If position 0 is empty while the coroutine is still waiting on position 1, anything position 0 spawns afterwards is ignored.

Take a position that has three enemies to spawn, where the first has spawned and been killed and two are left. Under the present lines liveNum is 0, the loop breaks, and with no other position the wait is finished with two enemies still to come. Under the new lines GetOddBirthEnemyNum gives 2, which is above 0, so IsBirthPending is true and the coroutine waits another second. It ends only when that number is no longer above 0 and no child is alive.

For KillAllEnemy I therefore drop the position-by-position walk. Each poll fetches the birth positions and asks two questions about all of them together: is anything left to spawn, and is anyone alive. Only when both answers are no does the wait end. Keeping the walk and adding the spawn count to its inner test would be smaller, but it would still never revisit a position it has passed. Checking everything together means the result describes one moment and not several different ones. If nothing is left on the first check, the coroutine still ends without yielding, as it does today.

KillEspecilEnemy needs more care, because the same rule would be wrong there. If it waited until nothing is left to spawn anywhere, killing a boss would not release the trigger while an unrelated position keeps producing ordinary enemies. The useful question is narrower: has each listed id been seen yet? So I keep a bool array, appeared, parallel to excelid, that lives across polls. A listed id that has not been seen keeps the wait going only while some position still has enemies to spawn.

Take excelid {1001, 1002}, where 1001 spawns first and is killed before 1002 arrives. Under the present lines no living child matches, find stays false and the wait ends, although 1002 was asked for. Under the new lines appeared is {true, false} and spawning is pending, so find becomes true and the wait continues. When 1002 spawns, appeared becomes {true, true}; once it is dead the wait ends, even if another position still has enemies left.

The early breaks in that scan have to go. Today they are harmless, since one living match settles the answer. With appeared, stopping at the first living match would leave later persons unrecorded. If 1001 stayed alive for a long time while 1002 came and went, 1002 would never be marked, and the wait would then drag on until spawning ended. Scanning all persons also handles a list that names the same id twice, because both entries get marked. The extra cost is a few integer comparisons once a second.

A person counts as seen whether alive or dead, because a body found with Death set proves that the enemy did come. An enemy could still spawn, die and be destroyed between two polls. It is then never marked, and the wait ends when spawning ends: late, but not stuck. An id that no position ever produces behaves the same way, so a wrong number in a trigger delays the wait without hanging it for as long as spawning is finite.

Some results stay as they are on purpose. An empty excelid array has nothing unseen and nothing to match, so it still ends on the first pass. Two enemies that share one id are not counted separately: once the first has been seen and is dead, the wait can end before the second spawns, as it can now. The array holds ids and not quantities, so asking for two copies would need a different parameter.

The remaining count also means something different before spawning has begun. GetOddBirthEnemyNum probably reports the full configured number on a position that has not been started. If the waits trusted it then, a trigger that asks for kills on an event nobody has fired would wait forever, where today it passes. That is why birthStarted exists: OnEvent sets it, and IsBirthPending returns false until then. With the flag unset, KillAllEnemy depends only on living children, and KillEspecilEnemy only on living children with a listed id.

The flag has a limit of its own. If some other code starts the positions without going through OnEvent, birthStarted stays false and the waits can still end early, just as they do now. SceneEventActiveEnemy holds an array of these components and Scenes attaches one under a trigger, so it still has to be checked that both paths run OnEvent. I prefer that failure to a trigger that never completes.

There is one consequence for level data. A position that spawns without limit would keep KillAllEnemy waiting for good, because its enemies are never all dead. That follows from what the method claims to wait for, but any level that relies on an early exit of this kind should be looked up. KillEspecilEnemy is safe in that case once its ids have appeared.

The two questions go into private helpers, IsBirthPending and HasLivingEnemy, that take the fetched positions. IsBirthPending is needed by both waits, so the birthStarted rule is written once. Method signatures and the one-second interval stay, so callers compile and yield as before. The header comment and the two comments inside the waits describe the old end conditions and have to be rewritten. EspecilFriendDead looks at the friend list and has no spawn count to consult, so it is left alone.

Tests should pin down the gap first: one position started, its only living enemy dead, two left to spawn, and KillAllEnemy must still be waiting. A second case lets position 0 spawn again while position 1 is being cleared. For KillEspecilEnemy, one case has an id that arrives late, one has all ids dead while other spawning goes on, and one has an id that never arrives. The last group covers the empty array and an event that was never started, both of which must end at once when nobody is alive.

@@ -1,9 +1,9 @@
 /*
  * Spawns enemies through the EnemyBirthPos components under this object and provides coroutines
  * that triggers yield on. OnEvent starts every birth position and returns. WaitFinish,
- * KillAllEnemy and KillEspecilEnemy poll those positions once a second until spawning ends, all
- * their SGPerson children are dead, or no living child has a listed excel id. EspecilFriendDead
- * scans SceneObjectManager's friend list instead.
+ * KillAllEnemy and KillEspecilEnemy poll those positions once a second until spawning ends, no
+ * SGPerson child is alive or still to spawn, or none with a listed excel id is alive or still
+ * expected. EspecilFriendDead scans SceneObjectManager's friend list instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +12,17 @@
 /// 产生敌人
 /// </summary>
 public class SceneEventBirthEnemy : SceneEventBase {
+	// Set once OnEvent starts the birth positions. Until then the kill waits ignore how many
+	// enemies are left to spawn, so waiting on an event that never ran does not hang.
+	private bool birthStarted=false;
+
 	/// <summary>
 	/// 产生敌人
 	/// </summary>
 	/// <returns>协同</returns>
 	public override IEnumerator OnEvent()
 	{
+		birthStarted=true;
 		EnemyBirthPos[] birthPositions= GetComponentsInChildren<EnemyBirthPos>();
 		for(int i=0;i<birthPositions.Length;i++)
 		{
@@ -42,36 +47,25 @@
 
 	public override IEnumerator KillAllEnemy()
 	{
-		EnemyBirthPos[] birthPositions= GetComponentsInChildren<EnemyBirthPos>();
-		for(int i=0;i<birthPositions.Length;i++)
+		// All positions are checked together on every poll, so one that was empty earlier counts
+		// again as soon as it spawns.
+		while(true)
 		{
-			while(true)
+			EnemyBirthPos[] birthPositions= GetComponentsInChildren<EnemyBirthPos>();
+			if(!IsBirthPending(birthPositions) && !HasLivingEnemy(birthPositions))
 			{
-				int liveNum=0;
-				SGPerson[] persons = birthPositions[i].GetComponentsInChildren<SGPerson>();
-				for(int j=0;j<persons.Length;j++)
-				{
-					if(!persons[j].Death)
-					{
-						liveNum++;
-					}
-				}
-				// An SGPerson counts as alive until its Death flag is set; a position with no such
-				// children passes at once.
-				if(liveNum==0)
-				{
-					break;
-				}else{
-					yield return new WaitForSeconds(1.0f);
-				}
+				break;
 			}
+			yield return new WaitForSeconds(1.0f);
 		}
 	}
 
 	public override IEnumerator KillEspecilEnemy( int[] excelid)
 	{
-		// Birth positions are fetched again on every poll. An empty excelid array matches nothing,
-		// so the wait ends on the first pass.
+		// Birth positions are fetched again on every poll. appeared[k] is set once a person with
+		// excelid[k] has been seen, alive or dead. An empty excelid array matches and expects
+		// nothing, so the wait ends on the first pass.
+		bool[] appeared=new bool[excelid.Length];
 		while(true)
 		{
 			bool find=false;
@@ -83,20 +77,26 @@
 				{
 					for(int k=0;k<excelid.Length;k++)
 					{
-						if(persons[j].PERSONDATA.excelid==excelid[k] && !persons[j].Death)
+						if(persons[j].PERSONDATA.excelid==excelid[k])
 						{
-							find=true;
-							break;
+							appeared[k]=true;
+							if(!persons[j].Death)
+							{
+								find=true;
+							}
 						}
 					}
-					if(find)
+				}
+			}
+			// A listed id that has not been seen yet may still come while spawning goes on.
+			if(IsBirthPending(birthPositions))
+			{
+				for(int k=0;k<appeared.Length;k++)
+				{
+					if(!appeared[k])
 					{
-						break;
+						find=true;
 					}
-				}
-				if(find)
-				{
-					break;
 				}
 			}
 			if(!find)
@@ -151,4 +151,38 @@
 		}
 		yield return null;
 	}
+
+	// True while OnEvent has started the positions and one of them has enemies left to spawn.
+	private bool IsBirthPending(EnemyBirthPos[] birthPositions)
+	{
+		if(!birthStarted)
+		{
+			return false;
+		}
+		for(int i=0;i<birthPositions.Length;i++)
+		{
+			if(birthPositions[i].GetOddBirthEnemyNum()>0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// An SGPerson counts as alive until its Death flag is set.
+	private bool HasLivingEnemy(EnemyBirthPos[] birthPositions)
+	{
+		for(int i=0;i<birthPositions.Length;i++)
+		{
+			SGPerson[] persons = birthPositions[i].GetComponentsInChildren<SGPerson>();
+			for(int j=0;j<persons.Length;j++)
+			{
+				if(!persons[j].Death)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
